Dirty on a price-list header only ever goes up. Once a setter has seen a differing value, the item stays Dirty even if the user puts the old value back, so an unchanged price list looks as if it needs saving. There is also no way to drop edits and return to the last clean values.

Dirty should become false again once all stored values match those from the last time it was set to false. Edits should be discardable in one step. New items, and items explicitly set to Dirty, stay Dirty as today. SetId and Initialize still leave Dirty alone.

The item keeps its change state in one boolean, `_dirty`. Each setter returns early when the incoming value equals the current field, and otherwise writes the field and sets `_dirty` to true. That comparison only looks at the step just taken. It never asks whether the item as a whole still differs from the state that was last considered clean, so the flag can only be lowered from outside through `Dirty = false`.

Take an item that was marked clean with `Preiseinheit` 2. The user sets it to 3 and then back to 2. Under the present lines the first assignment raises the flag, and the second raises it again, because 2 differs from 3. The item ends with exactly its clean values and `Dirty` is true. With the new behaviour the first assignment gives true and the second gives false, because 2 matches the remembered value and nothing else differs.

The cause is missing information rather than a wrong comparison. The item has no record of what it looked like when it was clean, so no change to the setter conditions alone could fix this. The same gap explains why edits cannot be undone: once a field is overwritten, the previous value is gone. Remembering the clean values therefore answers both needs.

The natural moment to remember them is `Dirty = false`. Callers already use this assignment to say that the item matches the database: after an insert, the data access code assigns the generated key to `item.Id` and then sets `item.Dirty` to false. If the setter records the current values at that point, the new key is included in the record and the caller needs no change. A separate method for accepting changes would be a second way of saying the same thing, and every existing caller would have to learn it.

I considered making `Dirty` a purely computed property that compares on each read. That would be compact, but it would break the rule in the header comment that `Initialize` and `SetId` do not touch `Dirty`. Suppose an item has an edited `Id` and then receives a key through `SetId`. A computed flag could drop to false as a side effect of that call. Keeping `_dirty` as a stored flag, and recalculating it only at the end of the setters, means that `SetId` and `Initialize` leave the flag exactly as it was.

Those two methods still need care. If `SetId` wrote only `_id`, a clean item would stay clean at first, but the next setter call would compare the new `Id` with the old remembered one. Changing `Memo` and restoring it would then leave the item Dirty because of an `Id` that was deliberately written silently. So `SetId` also writes the remembered `Id`, and `Initialize` does the same for `Mandant` and `Preiseinheit`, provided that a clean state exists.

An explicit `Dirty = true` has to keep its force. A caller who sets it wants the item saved regardless of its values, and today only `Dirty = false` cancels that. If the setters simply compared values, an edit followed by its reversal would silently cancel the request. A second boolean, `_dirtyForced`, records the explicit request, and recalculation respects it. Dropping the remembered values instead would also keep the flag raised, but it would make discarding impossible for an item that does have a known clean state.

A new item starts Dirty and has never been marked clean, so it has no remembered values. Recalculation treats that absence as Dirty. This also covers filling an item property by property before anyone calls `Dirty = false`: the flag stays true throughout, as it does now. Copying a price list into a fresh item, which the data access code does with `Initialize` followed by a series of property assignments, goes through the same path.

The setter for `Preiseinheit` needs one extra adjustment. It currently raises the flag before it writes the field, which is harmless when the flag is simply set to true. With a recalculation the order matters, because comparing before the write would judge the old value. The field must therefore be written first, as the other setters already do.

The comparison should use the same notion of equality as the setters. For the strings, the `!=` operator is ordinal and safe with null, so null and an empty string remain different, just as `string.Equals` treats them today. For `GueltigVon`, `DateTime` compares ticks and ignores `Kind`, which matches the existing check. The recalculation therefore never calls a difference what a setter would call equal.

Discarding restores all eight stored values together, clears the explicit request and leaves the item clean. For example, an item is marked clean with `Gruppe` "A" and `ZonenId` 4, and is then changed to "B" and 7. Discarding brings back "A" and 4, and `Dirty` is false. Today the only option is to lower the flag by hand, which leaves "B" and 7 in place. An item that has never been clean has nothing to return to, so discarding changes nothing there and returns false instead of inventing defaults.

I keep the remembered values in a small private class and add no public property. The SQL statements are built from an instance of this type, and the `SqlIgnoreProperty` attribute on `Dirty` suggests that the builder probably reads the public properties. A new public property could therefore end up as a column. A private class, private fields and a public method should stay outside that mechanism. The cost is one small extra object per item that has been marked clean, which seems acceptable for price-list headers.

One assumption has to be checked in the save code. If some path writes an item to the database without setting `Dirty` to false afterwards, the remembered values would be older than the stored row, and restoring an old value would then look like no change. The insert path sets the flag; the update path should be confirmed to do the same. The header comment also needs correcting, since it says that setters only raise the flag.

Tests should pin down the round trip for each of the eight properties, and also a case with two edits where only one is reversed, which must stay Dirty. They should cover an explicit `Dirty = true` surviving an edit and its reversal, and a new item staying Dirty until it is first marked clean. For `SetId` and `Initialize`, a test should call them on a clean item, change and restore `Memo`, and expect false. Discarding needs one test with a clean state and one without, checking the return value and the fields in both.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable price-list header for a Mandant, identified by Id: Bezeichnung, Gruppe, the
  * GueltigVon date, a ZonenId and a Preiseinheit. Preisquotient is not stored; it is computed from
- * Preiseinheit on each read. Dirty starts true and setters raise it only for differing values.
+ * Preiseinheit on each read. Dirty starts true. Setting it to false remembers the current values;
+ * from then on the setters derive Dirty from the difference to these values, and DiscardChanges
+ * returns to them. Setting Dirty to true holds it until it is set to false or edits are discarded.
  * Initialize and SetId write fields without touching Dirty.
  */
 using System;
@@ -23,6 +25,23 @@
         private short _preiseinheit;
         private string _memo;
         private bool _dirty;
+        private bool _dirtyForced;
+        private SavedState _savedState;
+
+        /// <summary>
+        /// The stored values as they were when Dirty was last set to false.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public short Mandant;
+            public int Id;
+            public string Bezeichnung;
+            public string Gruppe;
+            public DateTime GueltigVon;
+            public int ZonenId;
+            public short Preiseinheit;
+            public string Memo;
+        }
         #endregion //Fields
 
         #region Constructor
@@ -41,7 +60,19 @@
 
         #region Properties
         [SqlIgnoreProperty]
-        public bool Dirty { get { return _dirty; } set { _dirty = value; } }
+        public bool Dirty
+        {
+            get { return _dirty; }
+            set
+            {
+                // false makes the current values the clean state; true is an explicit request that
+                // the setters do not take back.
+                if (!value)
+                    _savedState = CaptureState();
+                _dirtyForced = value;
+                _dirty = value;
+            }
+        }
         [SqlColumnNameProperty("ID")]
         public int Id
         {
@@ -50,7 +81,7 @@
             {
                 if (Equals(value, _id)) return;
                 _id = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         public short Mandant
@@ -60,7 +91,7 @@
             {
                 if (Equals(value, _mandant)) return;
                 _mandant = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         [SqlColumnNameProperty("ZonenID")]
@@ -72,7 +103,7 @@
                 if (Equals(_zonenId, value))
                     return;
                 _zonenId = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         public string Bezeichnung
@@ -82,7 +113,7 @@
             {
                 if (string.Equals(value, _bezeichnung)) return;
                 _bezeichnung = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         public string Gruppe
@@ -92,7 +123,7 @@
             {
                 if (string.Equals(value, _gruppe)) return;
                 _gruppe = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         public DateTime GueltigVon
@@ -104,7 +135,7 @@
                 // different Kind count as equal and leave Dirty unchanged.
                 if (DateTime.Equals(value, _gueltigVon)) return;
                 _gueltigVon = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         public short Preiseinheit
@@ -113,8 +144,8 @@
             set
             {
                 if (Equals(_preiseinheit, value)) return;
-                _dirty = true;
                 _preiseinheit = value;
+                UpdateDirty();
             }
         }
         [SqlIgnoreProperty]
@@ -137,7 +168,7 @@
             {
                 if (string.Equals(value, _memo)) return;
                 _memo = value;
-                _dirty = true;
+                UpdateDirty();
             }
         }
         #endregion //Properties
@@ -145,8 +176,11 @@
         #region Methoden
         public void SetId(int newId)
         {
-            // Writes Id without marking Dirty.
+            // Writes Id without marking Dirty. The clean state follows, so that a later setter call
+            // does not count the new Id as an edit.
             _id = newId;
+            if (_savedState != null)
+                _savedState.Id = newId;
         }
         /// <summary>
         /// Sets Mandant and Preiseinheit 1, which makes Preisquotient 10^0 = 1; GueltigVon stays
@@ -156,6 +190,61 @@
         {
             _mandant = mandantId;
             _preiseinheit = 1;
+            // As in SetId, the clean state follows the values written here.
+            if (_savedState != null)
+            {
+                _savedState.Mandant = _mandant;
+                _savedState.Preiseinheit = _preiseinheit;
+            }
+        }
+        /// <summary>
+        /// Restores the values from the last time Dirty was set to false and leaves the item clean.
+        /// Returns false and changes nothing if the item has never been clean.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (_savedState == null) return false;
+            _mandant = _savedState.Mandant;
+            _id = _savedState.Id;
+            _bezeichnung = _savedState.Bezeichnung;
+            _gruppe = _savedState.Gruppe;
+            _gueltigVon = _savedState.GueltigVon;
+            _zonenId = _savedState.ZonenId;
+            _preiseinheit = _savedState.Preiseinheit;
+            _memo = _savedState.Memo;
+            _dirtyForced = false;
+            _dirty = false;
+            return true;
+        }
+        private SavedState CaptureState()
+        {
+            return new SavedState
+            {
+                Mandant = _mandant,
+                Id = _id,
+                Bezeichnung = _bezeichnung,
+                Gruppe = _gruppe,
+                GueltigVon = _gueltigVon,
+                ZonenId = _zonenId,
+                Preiseinheit = _preiseinheit,
+                Memo = _memo
+            };
+        }
+        private void UpdateDirty()
+        {
+            // Without a clean state there is nothing to compare with, so the item stays Dirty.
+            _dirty = _dirtyForced || _savedState == null || DiffersFrom(_savedState);
+        }
+        private bool DiffersFrom(SavedState state)
+        {
+            return _mandant != state.Mandant
+                || _id != state.Id
+                || _bezeichnung != state.Bezeichnung
+                || _gruppe != state.Gruppe
+                || _gueltigVon != state.GueltigVon
+                || _zonenId != state.ZonenId
+                || _preiseinheit != state.Preiseinheit
+                || _memo != state.Memo;
         }
         public override string ToString()
         {
